Work times on the picking kiosk go wrong when a picker triggers two time updates in quick succession. The second one can act on attendance data that does not yet contain the first one's entry, so a day ends up with two entries, or with one that stays open although the picker has finished. Each time update should take account of the one before it, in the order they were requested. The times and the date recorded should be those of the moment the picker asked, however long the server takes to answer.

A time update on the kiosk is a read followed by a write. UpdateTimes asks for the clock-on status of the picker for today, and only in the callback does it decide whether to change the last open entry or to build a new TimeData. It then sends a SaveTimeRequest whose callback is empty. Nothing links one update to the next, so a second call sends its own status request as soon as it is made, whether or not the first save has landed.

That gap is the cause of the problem. The decision rests on res.Time.LastOrDefault(), and that value is only right if every earlier save is already in it. When two requests overlap, the second reads a state that is about to change and makes the wrong choice from it. Both the branch that updates an open entry and the branch that creates one are exposed.

Take a picker with no entry today. UpdateTime is asked for at 16:00:00 and FinishWork with updateEndTime true at 16:00:01, before the first save is stored. Under the present lines both lookups come back empty. The first creates an open entry that starts and ends at about 16:00:00. The second also finds nothing open, so it creates a finalised entry from about 15:50:01 to 16:00:01. The day then holds two overlapping entries, and the first is still open.

The same timing with FinishWork(picker, false) fails more quietly. Its lookup finds no open entry and updateEndTime is false, so nothing is saved, exactly as the comment there says. A moment later the first save lands and leaves an entry that nobody has closed. If the picker later gets another entry, the open one is no longer the last, and only the last one is considered, so it is not repaired afterwards.

I want the second update to start its lookup only when the first has completely finished, including its save. A small queue of pending updates with an in-progress flag does that. UpdateTimes puts the work in the queue and starts it if nothing is running. Every way an update can end then starts the next one: a failed or empty status response, the callback of either save, and the case where there is nothing to save. With the first example, the second lookup now finds the open entry and closes it, giving one finalised entry from 16:00:00 to 16:00:01. With FinishWork(picker, false), that entry is closed and its end stays at 16:00:00.

Dropping a request while another is running would be simpler, but it would lose precisely the finishing request that matters most. Remembering the last TimeData locally and reusing it is another option, but then the kiosk has to guess what the server stored, and entries changed elsewhere would be overwritten from an old copy. Asking for the status again after the previous save keeps the server as the source of the decision and leaves the choice between editing and creating as it is.

Waiting in a queue makes the existing use of DateTime.Now inside the callback worse, since an update could be stamped with the time its turn came. So I take the moment once, when UpdateTimes is called, and carry it along as requestedAt. The lookup date, the entry's Date, StartTime and EndTime all come from that one value. The ten minutes before the end of a finishing entry stay, now measured from the request.

This also settles a smaller inconsistency around midnight. If an update is asked for at 23:59:59 and the answer arrives at 00:00:01, the present lines look up the old day but give a new entry the new day as its Date. With a single value, both the lookup and the entry belong to the day on which the picker asked. A finishing entry requested just after midnight still starts on the previous day because of the ten minutes, and I leave that rule alone.

I use one queue for the whole controller and not one per picker. A kiosk probably serves one person at a time, so separate queues would bring bookkeeping for little gain. The price is that a slow answer for one picker delays the sending for the next one, but it no longer affects the recorded times, because those are fixed at the request.

The main risk of any such queue is that it stops. If Execute throws directly, no callback will ever come for that update, so StartNextTimeUpdate clears the flag and rethrows. The caller still gets the exception, and the next request can run, beginning with whatever is still waiting. The design also relies on the dispatcher calling back on failures; the exception parameter on each callback suggests that it does, but it is worth checking that timeouts arrive that way too. The flag and the queue have no lock, because callbacks probably arrive on the UI thread, which also deserves a quick check.

A failed save keeps its present treatment: the error is not reported, and the queue simply moves on. The next update then reads what the server really holds, which is the right basis for its decision. If a dispatcher answers immediately inside Execute, the order still holds, since the flag is set before the work begins and each completion only starts what is waiting.

Tests should use a dispatcher that holds its callbacks back. Two updates in a row must produce one status request until the first save is answered, and only then a second. The finishing request must close the entry from the first, with and without updateEndTime. A failed status response, a failed save and a request with nothing to save must each let the next update through. Finally, a delayed answer must not move EndTime away from the moment of the request. The comments that speak of "now" in these places have to change as well, because they would otherwise describe the time of the answer.

@@ -5,6 +5,8 @@
  * BeforeViewDestroy ends them. Choosing an employee loads that picker's records for today. Saving
  * records sends them in one request and shows a toast on failure. FinishWork and UpdateTime both
  * go through UpdateTimes, which either edits today's last open time entry or creates a new one.
+ * Time updates run one at a time, in the order they were requested, so that each sees the entry
+ * saved by the one before it.
  */
 using ValreTra.FarmManager.Attendance.Data;
 using ValreTra.FarmManager.Attendance.Service;
@@ -34,6 +36,12 @@
 		private Guid pickerSubscription = Guid.Empty;
 		private Guid houseSubscription = Guid.Empty;
 		private Guid productSubscription = Guid.Empty;
+		/// <summary>
+		/// Time updates that wait for the running one to finish. The running one is no longer in
+		/// the queue.
+		/// </summary>
+		private readonly Queue<Action> pendingTimeUpdates = new Queue<Action>();
+		private bool timeUpdateInProgress;
 
 		public PickingKioskController(IRequestDispatcher dispatcher, IEntityObserver observer)
 		{
@@ -132,31 +140,48 @@
 
 		/// <summary>
 		/// finalised marks the time entry as closed; updateEndTime controls whether the end time is
-		/// set to now and whether a new entry may be created.
+		/// set to the moment of this call and whether a new entry may be created.
 		/// </summary>
 		private void UpdateTimes(PickerData obj, bool finalised, bool updateEndTime = true)
 		{
-			dispatcher.Execute<ClockOnStatusRequest, ClockOnStatusResponse>(new ClockOnStatusRequest { Picker = obj, Time = DateTime.Now.Date }, (req, res, ex) =>
+			// The moment is taken here, so waiting for earlier updates or for the server does not
+			// shift the recorded times.
+			DateTime requestedAt = DateTime.Now;
+			pendingTimeUpdates.Enqueue(() => SendTimeUpdate(obj, finalised, updateEndTime, requestedAt));
+			if (!timeUpdateInProgress)
+			{
+				StartNextTimeUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Looks up the entries for the day of requestedAt and saves the change. Every way out has
+		/// to call StartNextTimeUpdate, otherwise the waiting updates are never sent.
+		/// </summary>
+		private void SendTimeUpdate(PickerData obj, bool finalised, bool updateEndTime, DateTime requestedAt)
+		{
+			dispatcher.Execute<ClockOnStatusRequest, ClockOnStatusResponse>(new ClockOnStatusRequest { Picker = obj, Time = requestedAt.Date }, (req, res, ex) =>
 			{
 				if (ex != null || res == null)
 				{
+					StartNextTimeUpdate();
 					return;
 				}
 				// Only the last entry returned for today is considered; an earlier open entry is
 				// left unchanged.
 				TimeData time = res.Time.LastOrDefault();
-				// An open entry is updated in place. For example, UpdateTime sets EndTime to now
-				// and keeps the entry open, while FinishWork also closes it.
+				// An open entry is updated in place. For example, UpdateTime sets EndTime to the
+				// moment of the request and keeps the entry open, while FinishWork also closes it.
 				if (time != null && !time.Finalised)
 				{
 					time.Picker = obj;
 					time.WorkType = obj.WorkType;
 					if(updateEndTime)
 					{
-						time.EndTime = DateTime.Now;
+						time.EndTime = requestedAt;
 					}
 					time.Finalised = finalised;
-					dispatcher.Execute<SaveTimeRequest, SaveTimeResponse>(new SaveTimeRequest(time, true), (rq, rs, e) => { });
+					dispatcher.Execute<SaveTimeRequest, SaveTimeResponse>(new SaveTimeRequest(time, true), (rq, rs, e) => StartNextTimeUpdate());
 					return;
 				}
 				// With no open entry and updateEndTime false, as in FinishWork(picker, false),
@@ -168,17 +193,43 @@
 					time.PickerGuid = obj.Guid;
 					time.WorkType = obj.WorkType;
 					time.WorkTypeGuid = obj.WorkTypeGuid;
-					time.Date = DateTime.Now.Date;
-					// A finishing entry with no open entry starts ten minutes before now, so its
-					// span is not zero length. An UpdateTime entry starts and ends at the current
-					// moment.
-					time.StartTime = finalised ? DateTime.Now.AddMinutes(-10) : DateTime.Now;
-					time.EndTime = DateTime.Now;
+					time.Date = requestedAt.Date;
+					// A finishing entry with no open entry starts ten minutes before the request,
+					// so its span is not zero length. An UpdateTime entry starts and ends at the
+					// moment of the request.
+					time.StartTime = finalised ? requestedAt.AddMinutes(-10) : requestedAt;
+					time.EndTime = requestedAt;
 					time.Finalised = finalised;
 
-					dispatcher.Execute<SaveTimeRequest, SaveTimeResponse>(new SaveTimeRequest(time, true), (rq, rs, e) => { });
-				}
-			});
+					dispatcher.Execute<SaveTimeRequest, SaveTimeResponse>(new SaveTimeRequest(time, true), (rq, rs, e) => StartNextTimeUpdate());
+					return;
+				}
+				StartNextTimeUpdate();
+			});
+		}
+
+		/// <summary>
+		/// Called when a time update has finished, or when a new one arrives and none is running.
+		/// </summary>
+		private void StartNextTimeUpdate()
+		{
+			timeUpdateInProgress = pendingTimeUpdates.Count > 0;
+			if (!timeUpdateInProgress)
+			{
+				return;
+			}
+
+			Action next = pendingTimeUpdates.Dequeue();
+			try
+			{
+				next();
+			}
+			catch
+			{
+				// No callback will follow for this update, so a later request must be able to start.
+				timeUpdateInProgress = false;
+				throw;
+			}
 		}
 
 		private void LoadProducts()
